An order's economy figures include a start and an end date, but nothing on the entity says whether the economy period covers a given day. Every caller that needs this has to null-check both dates itself, choose whether the end day counts, and deal with times stored in the datetime columns. Those checks can drift apart. Orders should be able to answer, without a database query or a new column, whether they have an economy period, whether it covers a given day, and how many days of it remain. Start and end days should both count.

The entity carries four economy columns, mapped as EconomyStartDate, EconomyEndDate, EconomyDuration and EconomyAmount. The two dates are nullable DateTime values with the datetime column type, so each one may be missing and may hold a time of day. The class stores the period but does nothing with it. Each consumer has to work out on its own whether a day falls inside it.

That is where inconsistency comes from. One consumer compares full timestamps, and an end date stored at midnight then excludes the whole last day. Another forgets that a missing end date means the period is still open. A third treats a missing start as "always active". The rules belong next to the data they read, on the entity.

I want three small members, all read-only and none stored. The first, HasEconomyPeriod, reports whether a start date exists, since a period without a start cannot be placed in time. The second, IsEconomyActiveOn, takes a DateTime and reports whether that day lies inside the period. The third, GetEconomyDaysRemaining, gives the days left on a given day, counting the end day.

Persistence comes first. HasEconomyPeriod is an expression-bodied, get-only property. EF Core would probably skip it by convention, but I don't want to rely on that with a model this large. I mark it NotMapped, which lives in System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports for Table, Column, ForeignKey and InverseProperty. The two other members are methods, and EF Core never maps methods. No column, migration or stored format changes.

Next, the day boundaries. I compare only the date part of the argument and of both stored dates. A caller asking about the afternoon of the last day should get true even if the end date was saved at midnight. Likewise, a start saved at, say, 10:00 should not make the morning of that day inactive. Both ends are inclusive. That is how a contract period is usually read, and it keeps "remaining days" at one on the final day rather than zero.

The missing values need settled answers. With no EconomyStartDate, IsEconomyActiveOn returns false and GetEconomyDaysRemaining returns null. With a start but no EconomyEndDate, the period is open: every day from the start on is active, and remaining days is null, since there is no finite count. An end earlier than its start is inconsistent data. I treat it as covering nothing rather than guessing which value is wrong. So a day on or after the start still gets false, because end >= start fails. A day outside the period gets 0 remaining days rather than null, so a caller can tell "no end date" apart from "not running now".

I leave EconomyDuration out. Its unit is not stated anywhere near it. It could be days, months or a billing count, and the end date already bounds the period. Deriving a missing end from the duration would bake in a guess. EconomyAmount is also untouched. Splitting the amount over days would be a different feature with its own rounding questions.

Another approach is an extension method or a helper service elsewhere in the data layer. I prefer the entity. The behaviour depends only on two of its own fields, and this entity already documents its column quirks in place. Putting the helpers at the end of the class, after the navigation collections, keeps the scaffold-shaped property blocks intact, so regenerating or comparing the mapped members stays easy.

Two examples with the new lines. Take EconomyStartDate 2024-01-01 00:00 and EconomyEndDate 2024-01-31 00:00. For 2024-01-31 15:00, the day is 2024-01-31. That is not before the start, the end is not before the start, and the day is not after the end, so IsEconomyActiveOn returns true. GetEconomyDaysRemaining returns (Jan 31 − Jan 31).Days + 1 = 1. For 2024-02-01 08:00, the day is past the end, so the check gives false and remaining days gives 0. Today the entity has neither member, so every consumer computes this itself. A naive full-timestamp comparison against the midnight end date would call the first example inactive.

Second example: the start is 2024-03-01 and there is no end date. On 2024-02-28 the day is before the start, so the result is false. On 2025-06-10 the period is open, so the result is true, and remaining days is null because the end is missing. Dropping the start as well makes HasEconomyPeriod false, the check false and remaining days null.

The comments need to keep up. The header describes the class's job, so it gains a sentence saying the economy period can be read in memory. The doc comment on the economy columns describes how they are mapped, so it gains a pointer to the helpers and a note that the duration is not part of them. Existing callers are unaffected. They build orders with object initialisers, set Name, Code and EnableSignalGeoCoding, and walk Yards, and none of that changes.

The tests should pin down the boundaries above. Both the start day and the end day are active whatever the time portion. The day before the start and the day after the end are not. A missing start gives false and null. A missing end gives an open period and null. An end before its start is never active. On the last day the count is 1, and outside the period it is 0. One more test should check that the model built by the context has no property named HasEconomyPeriod, so the NotMapped attribute does not quietly go missing later.

@@ -4,6 +4,7 @@
  * each child carries its own Order reference and foreign key. The second block, marked with
  * ForeignKey("OrderId"), holds many-to-many links whose far ends are each an Orders collection.
  * The constructor fills all of them, so a new order can collect children before it is saved.
+ * Members at the end of the class read the economy period in memory, without a query or column.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         /// <summary>
         /// The four Economy columns contain a dot in their database names, so Column gives the
         /// exact name while the property drops the dot. EconomyAmount is stored with the money
-        /// type.
+        /// type. HasEconomyPeriod, IsEconomyActiveOn and GetEconomyDaysRemaining read the start
+        /// and end dates; EconomyDuration plays no part in them.
         /// </summary>
         [Column("Economy.StartDate", TypeName = "datetime")]
         public DateTime? EconomyStartDate { get; set; }
@@ -234,5 +236,61 @@
         [ForeignKey("OrderId")]
         [InverseProperty("Orders")]
         public virtual ICollection<WasteType> WasteTypes { get; set; } = null!;
+
+        /// <summary>
+        /// True when the order has an economy start date, the least a period needs to be placed in
+        /// time. NotMapped keeps it out of the model, so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public bool HasEconomyPeriod => EconomyStartDate.HasValue;
+
+        /// <summary>
+        /// Tells whether the economy period covers the given day. Only the date part of each value
+        /// counts, so the start and end days are both included. Without a start date there is no
+        /// period; without an end date the period stays open. An end before the start covers
+        /// nothing.
+        /// </summary>
+        public bool IsEconomyActiveOn(DateTime date)
+        {
+            if (!EconomyStartDate.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            var start = EconomyStartDate.Value.Date;
+            if (day < start)
+            {
+                return false;
+            }
+
+            if (!EconomyEndDate.HasValue)
+            {
+                return true;
+            }
+
+            var end = EconomyEndDate.Value.Date;
+            return end >= start && day <= end;
+        }
+
+        /// <summary>
+        /// Counts the days left in the economy period on the given day, the end day included.
+        /// Returns null when the period has no start or no end, and 0 when the day lies outside
+        /// the period.
+        /// </summary>
+        public int? GetEconomyDaysRemaining(DateTime date)
+        {
+            if (!EconomyStartDate.HasValue || !EconomyEndDate.HasValue)
+            {
+                return null;
+            }
+
+            if (!IsEconomyActiveOn(date))
+            {
+                return 0;
+            }
+
+            return (EconomyEndDate.Value.Date - date.Date).Days + 1;
+        }
     }
 }
